When an expression is parsed, aggregate names and reserved words are recognised by upper-casing pieces of text and then comparing the copies. This hides a plain case-insensitive match behind throwaway strings. Make both checks state that intent directly, with every expression still recognised as today.

In GetAggregate, each pass of the loop upper-cases the name returned by AggregateName, checks that enough text is left, cuts a piece out of mText, upper-cases that too and compares the two with ==. The test for an empty name comes last, after the strings are built. IsKeyword does a smaller version of the same thing: it upper-cases the word and relies on every entry of mKeyWordList being written in capitals. In both, the reader has to work out that the upper-casing exists only to ignore case.

I would rather name the comparison: StringComparison.OrdinalIgnoreCase says what is meant and needs no copies. For the aggregate names, string.Compare with start indexes and a length matches in place at i, so the Substring goes away. For keywords, string.Equals inside the existing loop is enough. A set with a case-insensitive comparer would also work, but it changes the field's type for a list of fourteen words, which gains little.

The bounds check can go because string.Compare stops at the end of the text, and a shorter piece is not equal to a longer name. With the text "Mi" and i at 0, the present code skips "Min" because 3 exceeds 2; the new comparison sets "Mi" against "Min" and gets a nonzero result, so there is still no match. The empty-name test must stay and should come first, since comparing zero characters reports equality. The loop order is untouched, so the first match still wins.

For "sum(Qty)" at 0, the present lines compare "SUM" with "SUM" and set aggrLength to 3; the new ones compare "sum" with "Sum" ignoring case and also give 3. IsKeyword("and") is true both ways, and "Android" is false both ways. Tests should pin mixed-case aggregates and keywords, plus a text that ends partway through an aggregate name. The names involved are all plain ASCII; unusual letters that might fold to ASCII ones probably behave alike, but that deserves a check.

@@ -422,18 +422,13 @@
     // match wins; empty names never match.
     for (int f = 1; f <= (int)DataTypeCode.Original; ++f)
     {
-        string aggrName = DataExpression.AggregateName((DataTypeCode)f).ToUpper(CultureInfo.InvariantCulture);
-        if (i + aggrName.Length <= mText.Length)
-        {
-            string fc = mText.Substring(i, aggrName.Length).
-                ToUpper(CultureInfo.InvariantCulture);
-            if (fc == aggrName &&
-                aggrName.Length != 0)
-            {
-                aggr = (DataTypeCode)f;
-                aggrLength = aggrName.Length;
-                break;
-            }
+        string aggrName = DataExpression.AggregateName((DataTypeCode)f);
+        if (aggrName.Length != 0 &&
+            string.Compare(mText, i, aggrName, 0, aggrName.Length, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            aggr = (DataTypeCode)f;
+            aggrLength = aggrName.Length;
+            break;
         }
     }
     if (aggr == DataTypeCode.None) return DataTypeCode.None;
@@ -463,10 +458,9 @@
     /// </summary>
     bool IsKeyword(string word)
         {
-            string upper = word.ToUpper(CultureInfo.InvariantCulture);
             for (int i = 0; i < mKeyWordList.Length; ++i)
             {
-                if (upper == mKeyWordList[i])
+                if (string.Equals(word, mKeyWordList[i], StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
